Multi-language documents are barely covered by the message tests. Only two tests load more than one language, and both spell the markup out as long concatenated strings with escaped quotes. Nothing checks these cases:
- two languages in one document keep separate texts and separate codes for the same message name;
- Get formats with whichever language is current;
- a save writes every language and a load brings each one back;
- a folder whose files hold different languages yields all of them.

Please add these cases and make multi-language documents as easy to build as single-language ones, keeping every existing check.

The test class builds its input through one helper, Doc, which wraps one language element in a Messages root. Its comment explains the shape: the element name is the language code, the language attribute is the name, and the messages go in as raw markup. That covers most tests. The two places that need more than one language cannot use it. The load test needs a document with a nameless element between two languages. The Set test needs two languages. Both therefore spell the XML out by hand as concatenated string literals full of escaped quotes.

That asymmetry is probably why multi-language behaviour is thin in the suite. The Set test touches two languages only to show that Set with a language name, or with null, reaches the right ones. The load test uses its second language only to show that loading stops at the nameless element. No test asks the basic questions. Does one document keep its languages apart when they share a message name? Does each language keep the code from its own element? Does Get, which formats with the current language, follow a language switch? Does SaveToFile with one argument write every language, so that a later LoadFromFile restores each of them? Does a folder whose files hold different languages give all of them rather than merging them into one?

I want to close that gap first by making multi-language documents cheap to write. I split Doc into two pieces. Lang builds a single language element, code and name and raw messages, exactly as Doc always did inside its root. Docs takes any number of element strings and wraps them, in order, in one Messages root. Doc then becomes Docs of one Lang, so its output does not change by a single character. Docs takes raw strings rather than code and name triples. That way the load test can still place its nameless element, which has no language attribute, between two Lang calls.

I considered a Doc overload taking parallel arrays of codes, names and messages. It reads worse, cannot express the nameless element, and pushes index matching onto every caller. I also considered leaving the two hand-written documents alone and using the helpers only in new tests. Then the file would hold two styles for the same thing, and the raw strings are exactly where a missing quote or closing tag would slip through.

With the helpers in place, the two existing documents are rewritten and must produce identical text. For the Set test, Docs(Lang("s1", "SetOne", "<Text>one</Text>"), Lang("s2", "SetTwo", "<Text>two</Text>")) gives <Messages><s1 language="SetOne"><Text>one</Text></s1><s2 language="SetTwo"><Text>two</Text></s2></Messages>. That is the same string the literals build today. For the load test, the three parts concatenate to the same ld, nameless and la sequence as before. Every assertion in those tests stays as it is, so no check is loosened.

The first new test loads one document with two languages, MultiOne under code m1 and MultiTwo under code m2. Both define Greeting with a {0} placeholder but different wording, and only MultiOne defines Farewell. The assertions cover several points. Both names appear in Messages.Languages. GetLanguageCode returns m1 and m2 respectively. Get2 returns each language's raw text with the placeholder intact. Get2 of Farewell in MultiTwo falls back to the bare name, which is the same fallback the existing Get test shows for a missing name. Then the test switches Messages.Language. Today nothing checks that Get formats with the current language, and this is where a bug would hide. With the values I pick, Get("Greeting", 5) gives "Hello 5" under MultiOne and "Hi 5" under MultiTwo. Get("Farewell") under MultiTwo gives "Farewell".

The second new test pins down the one-argument SaveToFile for several languages. The existing save test works with a single language and only proves that its own name round-trips. I load WriteOne and WriteTwo, each with a Written message. The texts already hold escaped markup: "one &amp; only" and "two &lt; three", which the XML reader turns into "one & only" and "two < three". After SaveToFile, the file should hold the Written element once per language. I count with Regex.Matches, the same tool the reload test uses for its Assert.Single, and expect exactly 2. Other languages are probably also written to the file, including English and Russian from UpdateHelper and any languages earlier tests loaded, but none of them defines Written, so the count stays exact.

Next comes Set with a null language, which the Set test already shows reaches every language, and with "changed" it overwrites both texts in memory. A LoadFromFile of the saved file must then bring back "one & only" and "two < three" separately. The codes w1 and w2 must survive the trip too. This follows the existing trick of changing the text before reloading so that the asserted value cannot come from memory. Set only changes names that already exist, so English and the rest gain nothing from the null-language call.

The third new test covers LoadFromFolder with languages split across files. The existing folder test puts one language into both file kinds and shows that the .localization text wins for a shared name. That leaves open whether two files with different languages end up as two languages. I write Messages.FolderOne.xml with code f1 and Test-style FolderTwo.localization with code f2, both defining Titled. Then I assert three things: both languages are listed, Get2 returns "first" and "second" respectively, and the codes are f1 and f2. Because the languages differ, the precedence rule from the other test must not apply here. Each text stays in its own language.

This test creates a subfolder under its own per-test directory, named "languages", as the existing folder test does with "folder". The Dispose comment says the recursive delete removes "the subfolder that the folder test creates", which becomes false once two tests create subfolders. I reword it to the plural. The delete itself is already recursive, so nothing else changes there.

Statics are shared across tests, so the class comment's rule still applies: every language and message name in the new tests is unique. The names are MultiOne, MultiTwo, WriteOne, WriteTwo, FolderOne and FolderTwo, and the codes m1, m2, w1, w2, f1 and f2. None of them collides with ld, la, gt, s1, s2, ad, sv, cl or rl. The first new test leaves Messages.Language on one of its own languages, as several existing tests already do. Every test that cares sets the language first, and the Russian test sets Russian explicitly.

One interaction needs thought. The clear test calls ReloadMessages in its finally block, and it probably rereads every file loaded so far, including files whose temp folders earlier tests have already deleted. The new tests add more LoadFromFile and LoadFromFolder calls of the same kind the existing tests make. So they add no new situation for ReloadMessages beyond the one the suite already relies on it to handle. xunit runs these tests one at a time in this class, so the order in which they meet is whatever it already is.

The change stays inside the test file and calls only what the file already uses: Load, LoadFromFile, LoadFromFolder, SaveToFile, Set with a null language, Get, Get2, GetLanguageCode, Languages and Language. It also uses Assert.Contains, the counterpart of the existing DoesNotContain on the same collection, and Regex, which is already imported. string.Concat over a params array is plain standard library. No new import is needed.

@@ -37,7 +37,7 @@
 
         public void Dispose()
         {
-            // The recursive delete also removes the subfolder that the folder test creates.
+            // The recursive delete also removes the subfolders that the folder tests create.
             Directory.Delete(dir, true);
         }
 
@@ -47,7 +47,21 @@
             // the attribute is its name. For example, Doc("gt", "GetLang", "<Exit>x</Exit>") gives
             // <Messages><gt language="GetLang"><Exit>x</Exit></gt></Messages>. The messages are
             // inserted as raw markup, not escaped.
-            return string.Format("<Messages><{0} language=\"{1}\">{2}</{0}></Messages>", code, language, messages);
+            return Docs(Lang(code, language, messages));
+        }
+
+        private static string Lang(string code, string language, string messages)
+        {
+            // One language element of a document, built as Doc describes. For example,
+            // Lang("gt", "GetLang", "<Exit>x</Exit>") gives <gt language="GetLang"><Exit>x</Exit></gt>.
+            return string.Format("<{0} language=\"{1}\">{2}</{0}>", code, language, messages);
+        }
+
+        private static string Docs(params string[] languages)
+        {
+            // Joins language elements, in the order given, into one document. An element may also
+            // be raw markup of its own, such as one without a language attribute.
+            return "<Messages>" + string.Concat(languages) + "</Messages>";
         }
 
         private string WriteFile(string name, string text)
@@ -65,10 +79,10 @@
             // The middle element has no language attribute, so the load stops there. The first
             // language's messages are kept, but LoadAfter, which comes after it, never becomes a
             // language.
-            Messages.Load(new StringReader(
-                "<Messages><ld language=\"LoadLang\"><FromReader>reader</FromReader></ld>" +
-                "<nameless><Skipped>x</Skipped></nameless>" +
-                "<la language=\"LoadAfter\"><After>after</After></la></Messages>"), false);
+            Messages.Load(new StringReader(Docs(
+                Lang("ld", "LoadLang", "<FromReader>reader</FromReader>"),
+                "<nameless><Skipped>x</Skipped></nameless>",
+                Lang("la", "LoadAfter", "<After>after</After>"))), false);
             Assert.Equal("reader", Messages.Get2("FromReader", "LoadLang"));
             Assert.DoesNotContain("LoadAfter", Messages.Languages);
 
@@ -89,6 +103,24 @@
         }
 
         [Fact]
+        public void LoadFromFolderKeepsTheLanguageOfEachFile()
+        {
+            string folder = Path.Combine(dir, "languages");
+            Directory.CreateDirectory(folder);
+            // One file of each kind, each with a language of its own, and both define Titled.
+            // Unlike a name shared within one language, neither text may win over the other.
+            WriteFile(Path.Combine("languages", "Messages.FolderOne.xml"), Doc("f1", "FolderOne", "<Titled>first</Titled>"));
+            WriteFile(Path.Combine("languages", "FolderTwo.localization"), Doc("f2", "FolderTwo", "<Titled>second</Titled>"));
+            Messages.LoadFromFolder(folder, false);
+            Assert.Contains("FolderOne", Messages.Languages);
+            Assert.Contains("FolderTwo", Messages.Languages);
+            Assert.Equal("first", Messages.Get2("Titled", "FolderOne"));
+            Assert.Equal("second", Messages.Get2("Titled", "FolderTwo"));
+            Assert.Equal("f1", Messages.GetLanguageCode("FolderOne"));
+            Assert.Equal("f2", Messages.GetLanguageCode("FolderTwo"));
+        }
+
+        [Fact]
         public void GetFallsBackToTheNameAndFormatsArguments()
         {
             Messages.Load(new StringReader(Doc("gt", "GetLang", "<Exit>Exit code {0}</Exit>")), false);
@@ -105,8 +137,8 @@
         [Fact]
         public void SetChangesTheCurrentOneOrEveryLanguage()
         {
-            Messages.Load(new StringReader("<Messages><s1 language=\"SetOne\"><Text>one</Text></s1>" +
-                "<s2 language=\"SetTwo\"><Text>two</Text></s2></Messages>"), false);
+            Messages.Load(new StringReader(Docs(Lang("s1", "SetOne", "<Text>one</Text>"),
+                Lang("s2", "SetTwo", "<Text>two</Text>"))), false);
             Messages.Language = "SetOne";
             Messages.Set("Text", "current");
             // Set only changes existing names, so this adds nothing and NotThere still falls back
@@ -137,6 +169,33 @@
             Messages.AddMessage("Added", "second");
             Assert.Equal("second", Messages.Get("Added"));
             Assert.Equal("ad", Messages.GetLanguageCode("AddLang"));
+        }
+
+        [Fact]
+        public void OneDocumentKeepsEachOfItsLanguagesApart()
+        {
+            // Both languages define Greeting with texts of their own, and only the first defines
+            // Farewell, so each language must keep its own texts and the code of its own element.
+            Messages.Load(new StringReader(Docs(
+                Lang("m1", "MultiOne", "<Greeting>Hello {0}</Greeting><Farewell>Bye</Farewell>"),
+                Lang("m2", "MultiTwo", "<Greeting>Hi {0}</Greeting>"))), false);
+            Assert.Contains("MultiOne", Messages.Languages);
+            Assert.Contains("MultiTwo", Messages.Languages);
+            Assert.Equal("m1", Messages.GetLanguageCode("MultiOne"));
+            Assert.Equal("m2", Messages.GetLanguageCode("MultiTwo"));
+            Assert.Equal("Hello {0}", Messages.Get2("Greeting", "MultiOne"));
+            Assert.Equal("Hi {0}", Messages.Get2("Greeting", "MultiTwo"));
+            // A name that only the first language defines falls back to the name in the second.
+            Assert.Equal("Bye", Messages.Get2("Farewell", "MultiOne"));
+            Assert.Equal("Farewell", Messages.Get2("Farewell", "MultiTwo"));
+
+            // Get formats the current language's text, so the same arguments give a different
+            // result after switching languages.
+            Messages.Language = "MultiOne";
+            Assert.Equal("Hello 5", Messages.Get("Greeting", 5));
+            Messages.Language = "MultiTwo";
+            Assert.Equal("Hi 5", Messages.Get("Greeting", 5));
+            Assert.Equal("Farewell", Messages.Get("Farewell"));
         }
 
         [Fact]
@@ -163,6 +222,29 @@
             Assert.Equal("a < b & c", Messages.Get("Saved"));
             // The second form writes only the names recorded for that file.
             Assert.DoesNotContain("<Done>", File.ReadAllText(recorded));
+        }
+
+        [Fact]
+        public void SaveToFileWritesEveryLanguageAndLoadFromFileReadsEachBack()
+        {
+            // The raw markup is escaped, so the texts in memory are "one & only" and "two < three".
+            Messages.Load(new StringReader(Docs(
+                Lang("w1", "WriteOne", "<Written>one &amp; only</Written>"),
+                Lang("w2", "WriteTwo", "<Written>two &lt; three</Written>"))), false);
+            string whole = Path.Combine(dir, "every.xml");
+            Messages.SaveToFile(whole);
+            // Each of the two languages writes its own Written element, and no other language
+            // defines that name.
+            Assert.Equal(2, Regex.Matches(File.ReadAllText(whole), "<Written>").Count);
+
+            // Changing the text in every language first proves that both values asserted after
+            // the load came from the file, not from memory.
+            Messages.Set("Written", "changed", null);
+            Messages.LoadFromFile(whole, false);
+            Assert.Equal("one & only", Messages.Get2("Written", "WriteOne"));
+            Assert.Equal("two < three", Messages.Get2("Written", "WriteTwo"));
+            Assert.Equal("w1", Messages.GetLanguageCode("WriteOne"));
+            Assert.Equal("w2", Messages.GetLanguageCode("WriteTwo"));
         }
 
         [Fact]
